Only the winning side of a fully known Texas deal is checked. A deal where every card is known and the user is sure to lose should also be covered and show a score of 0.00. Setting up such plain Texas deals in a test should take one line.

Today `TexasDealWithEveryCardKnownIsWonExactly` deals AA against KK on a board of 2, 7, 9, J and 4, and expects "100.00". Nothing checks the reverse. If the service or the window reported the user's share wrongly whenever the user is behind, for example by showing the winner's share or a draw, no test would fail. Only a losing deal with every card known pins down an exact 0.00 from the Texas path.

Each Texas test repeats the same deal body: lower the players from 8 with `SetPlayers(form, 8, 2)`, then `Enter` the cards. The other tests first pick a game type or a state, so they need the general `Calculate(deal, check)`. A plain Texas deal needs only a player count and a card string. I add an overload `Calculate(int players, string cards, Action<FormGame> check)` that builds that same deal action and hands it to the existing helper. The service start and stop, `FormGame(2)` and the click on `picBoxCalculate` therefore stay in one place. The two overloads differ in arity, so the existing lambda calls still resolve as before. I leave the existing tests as they are, so none of their checks change.

The new test swaps the hands: "K0 K1 22 73 90 J1 43 A0 A1". The user holds KK, the opponent AA, and the board is the same. Under the present lines only "A0 A1 22 73 90 J1 43 K0 K1" is dealt, and the expected result is "100.00". With the swapped string the user's kings can never improve past the aces on that board, so the score must be "0.00". I assert only the score. The odds table describes the user's own hand, and here too the user holds just a pair. I would have to check what that table shows for a losing pair before asserting it, so I don't.

The overload assumes a fresh window opens on Texas with 8 players. The existing Texas test relies on the same assumption when it calls `SetPlayers(form, 8, 2)` without choosing a game, so that holds. No comment there says where the counting starts.

@@ -45,6 +45,18 @@
             });
         }
 
+        /// <summary>
+        /// Deals a Texas game, as a new window opens, for the given number of players, then as above.
+        /// </summary>
+        private static void Calculate(int players, string cards, Action<FormGame> check)
+        {
+            Calculate(form =>
+            {
+                SetPlayers(form, 8, players);
+                Enter(form, cards);
+            }, check);
+        }
+
         private static void SetPlayers(FormGame form, int from, int to)
         {
             for (int i = to; i < from; i++)
@@ -74,6 +86,13 @@
                 Assert.Equal(new[] { "100.00", "100.00", "100.00" }, odds[0].Select(l => l.Text));
                 Assert.All(odds.Skip(1).SelectMany(row => row), l => Assert.Equal("0.00", l.Text));
             });
+        }
+
+        [Fact]
+        public void TexasDealWithEveryCardKnownIsLostExactly()
+        {
+            // KK against AA on the same board: the user's pair never wins.
+            Calculate(2, "K0 K1 22 73 90 J1 43 A0 A1", form => Assert.Equal("0.00", Score(form)));
         }
 
         [Fact]
